Some editor tests fail with messages that don't say what went wrong. The helper that shows an editor reports a wrong editor type as a bare cast exception and a missing editor as a later null reference. The save-permission checks fail with a plain "Assert.False() Failure" that doesn't name the failing step. Failures should say what was expected.

The Show helper takes the editor as object and casts it straight to SecureCRTEditor. If an add-on's CreateEditor ever returns a different control, the test fails with an InvalidCastException from inside the helper. That exception names the two types but not the add-on. If CreateEditor returns null, the cast succeeds and the failure surfaces one line later as a NullReferenceException from LoadInControls, which points away from the real cause. The test about refusing to save calls CanSaveFromControls three times, after three different state changes, and asserts the result with no message. When one of them fails, xUnit only prints "Assert.False() Failure" or "Assert.True() Failure" and a line number, and the reader has to work out which rule broke.

For the helper I want an xUnit assertion instead of a cast. Assert.IsType would be the obvious pick, but it demands an exact type match. One add-on may well return a subclass of SecureCRTEditor, and the VPN add-on probably does, so that would turn a passing test into a failing one. Assert.IsAssignableFrom<SecureCRTEditor> accepts derived editors, returns the typed instance like the cast did, and fails on null or a foreign type with a message that shows the expected and actual types. Every call site keeps passing its object unchanged. The doc comment should say why the helper asserts instead of casting.

For the save checks, xUnit's Assert.True and Assert.False both take a user message. I give each of the three calls a sentence describing the rule it pins down: a new session without a name, an edited session without a name, and a shared session without a folder. No check is loosened. The conditions and their order stay exactly as they are, so the test still passes and fails on the same states. Only the failure output gets more specific.

For example, passing null as the editor today yields a NullReferenceException at control.LoadInControls. With the assertion it becomes an IsAssignableFrom failure reporting an actual value of null. If the shared-session rule regressed so that CanSaveFromControls returned true, today's output is "Assert.False() Failure". Afterwards it also reads "A shared session without a sessions folder must not be savable."

@@ -69,13 +69,13 @@
                 // the same empty state in Edit mode lifts that rule, and switching to a shared
                 // session with no folder refuses again.
                 SecureCRTEditor editor = this.Show(form, new SecureCRTEditor(), null, SessionAddOnEditMode.New);
-                Assert.False(editor.CanSaveFromControls());
+                Assert.False(editor.CanSaveFromControls(), "A new session without a session name must not be savable.");
 
                 editor.LoadInControls(null, SessionAddOnEditMode.Edit);
-                Assert.True(editor.CanSaveFromControls());
+                Assert.True(editor.CanSaveFromControls(), "An edited session without a session name must be savable.");
 
                 AddOnFixture.Find<RadioButton>(editor, "rbSharedSession").Checked = true;
-                Assert.False(editor.CanSaveFromControls());
+                Assert.False(editor.CanSaveFromControls(), "A shared session without a sessions folder must not be savable.");
             }
         }
 
@@ -145,11 +145,13 @@
 
         /// <summary>
         /// The editor is taken as object, so the results of either add-on's CreateEditor, and a
-        /// directly constructed editor, can all be passed without casts at the call site.
+        /// directly constructed editor, can all be passed without casts at the call site. The
+        /// type is checked with an assertion rather than a cast, so a missing editor or one of
+        /// another type fails with a message naming the expected and actual types.
         /// </summary>
         private SecureCRTEditor Show(Form form, object editor, string xml, SessionAddOnEditMode mode)
         {
-            SecureCRTEditor control = (SecureCRTEditor)editor;
+            SecureCRTEditor control = Assert.IsAssignableFrom<SecureCRTEditor>(editor);
             control.LoadInControls(xml, mode);
             form.Controls.Add(control);
             // The form is shown because Visible stays false on controls that have never been
